The bounds that the line reports cover only the box between its two end points and take no account of the stroke. A horizontal or vertical line therefore claims a height or width of zero, however thick it is painted, and thick diagonal lines spill over their box too. Anything that sizes, places or culls by these bounds gets too small an area. Once the line has been drawn, its bounds should enclose the stroke as painted, including stroke width and cap style, for any direction. Before the first drawing, the plain end point box is fine.

Rect builds its rectangle purely from From and To: the smaller X and Y give the corner, and the absolute differences give the width and height. IRendering.Bounds hands that straight out. The comment above Rect even says that a horizontal or vertical line yields a height or width of zero. As geometry of the two points that is right, but as the bounds of something drawn with a stroke it is too small.

A concrete case shows it. With From (0, 0), To (10, 0) and a stroke width of 4, the present lines give X 0, Y 0, width 10, height 0. DrawLine, however, paints two units above and two below the axis. With a butt cap the box should be X 0, Y -2, width 10, height 4. With a round or square cap the paint also runs past both ends by two, so it should be X -2, Y -2, width 14, height 4.

The difficulty is where the stroke comes from. Rect takes no arguments and has only the fields to work with, and the Paint field is a SkiaPaint_R, which these lines only pass on to RenderingNodeHelper. The usable SkiaSharp paint comes out of that call, and the call needs a CallerInfo. The one place where I know for certain which stroke width and cap are in force is therefore Render, next to DrawLine.

So I let Render remember the StrokeWidth and StrokeCap of the paint it has just drawn with, and let Rect use them. I copy the two values and do not keep the paint, since its lifetime probably belongs to the helper or the caller. I read them after DrawLine, so the drawing call itself sees exactly the arguments it sees now. The width is in the same units as the end points, because both go into the same DrawLine call.

The price is a short lag. Until the first drawing the remembered width is zero and the box is exactly the end point box of today. When Update brings a different paint, the end points count at once but the stroke only from the next Render on. I accept that and write it into the comments on the fields and on Update. Reading the width out of SkiaPaint_R directly would remove the lag, but it would tie this node to how that record is put together, and the values could differ from what the helper finally produces.

The simplest padding would be half the stroke width on every side. It is exact for round caps, but for a butt-capped horizontal line it would claim two units beyond each end that are never painted, and for a square-capped diagonal it would be too small. As both errors follow from direction and cap, I would rather compute the reach properly in a helper, StrokePadding, which returns how far the paint goes beyond the end point box in X and in Y.

The arithmetic is small. The long edges of the stroke lie half a width away at right angles to the line, so their reach in X is half times dy over the length, and in Y half times dx over the length. A square cap pushes the corners a further half width along the line, which adds half times dx over the length in X and half times dy over the length in Y. A round cap reaches half in every direction, so it needs no length at all.

A diagonal makes a good check. From (0, 0) to (30, 40) the length is 50, and with a stroke width of 10 the half is 5. The present lines give X 0, Y 0, width 30, height 40. With a butt cap the padding becomes 4 in X and 3 in Y, so the new box is X -4, Y -3, width 38, height 46. With a square cap it is 7 both ways, giving X -7, Y -7, width 44, height 54. With a round cap it is 5, giving X -5, Y -5, width 40, height 50.

Coinciding end points need their own branch, because dividing by a zero length would produce NaN and poison the whole rectangle. A round cap still paints a dot there and is dealt with before the length matters. A square cap paints an upright square, so the padding is half both ways. A butt cap paints nothing, so the padding is zero and the box stays empty as it is today. The order of the ends does not matter, since only absolute differences enter the padding.

Two things stay outside this. A stroke width of zero means a hairline of one device pixel, whose size in local units depends on the canvas transform, so it adds no padding. Effects such as blur filters on the paint can also reach further than the stroke, and I do not try to measure them. What consumers do notice is that the reported rectangle grows once the line has been drawn; code that relied on the bare end points would have to read From and To, so uses of the bounds are still worth checking.

A test should pin the plain box before any drawing, then draw to an offscreen canvas and compare the bounds for the horizontal and the diagonal example under all three caps, with a small tolerance for the float division. It should also swap From and To and expect the same rectangle, cover coinciding ends with each cap and make sure no NaN appears, and change only the paint to confirm that the new stroke counts after the next Render.

@@ -2,7 +2,8 @@
  * Keeps a line's end points, paint and enabled flag as mutable state set by Update, and draws them
  * whenever the node is rendered as an ILayer or an IRendering. Update only stores its inputs and
  * hands out the node itself as the layer, so rendering always uses the values of the most recent
- * Update. The bounds are worked out from the two end points, and notifications are never handled.
+ * Update. The bounds are worked out from the two end points and the stroke of the most recent
+ * Render, and notifications are never handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public SkiaPaint_R Paint;
         public bool Enabled;
 
+        // Stroke of the most recent Render. The width is zero until the line was drawn once, so the
+        // bounds start out as the plain box between the two ends.
+        float StrokeWidth;
+        SKStrokeCap StrokeCap;
+
         [CreateNew]
         public static Line_C Create(NodeContext Node_Context)
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Returns the same instance both as the node and as the layer. Nothing is drawn here;
-        /// Render reads these fields later.
+        /// Render reads these fields later. The bounds follow new end points at once, but the stroke
+        /// of a new paint only from the next Render on.
         /// </summary>
         public Line_C Update(Vector2 From_In, Vector2 To_In, SkiaPaint_R Paint_In, [SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out)
         {
@@ -54,11 +61,20 @@
         }
 
         /// <summary>
-        /// Builds the axis-aligned box spanning both ends, whichever order they come in. From (10,
-        /// 5) and To (2, 8) give X 2, Y 5, width 8 and height 3. A horizontal or vertical line
-        /// yields a height or width of zero.
+        /// Builds the axis-aligned box around the stroked line, whichever order the ends come in.
+        /// Without a stroke width, From (10, 5) and To (2, 8) give X 2, Y 5, width 8 and height 3.
+        /// From (0, 0) and To (10, 0) with a stroke width of 4 and butt caps give X 0, Y -2, width
+        /// 10 and height 4.
         /// </summary>
-        RectangleF Rect() => new RectangleF(Math.Min(From.X, To.X), Math.Min(From.Y, To.Y), Math.Abs(To.X - From.X), Math.Abs(To.Y - From.Y));
+        RectangleF Rect()
+        {
+            var padding = StrokePadding();
+            var left = Math.Min(From.X, To.X) - padding.X;
+            var top = Math.Min(From.Y, To.Y) - padding.Y;
+            var width = Math.Abs(To.X - From.X) + 2 * padding.X;
+            var height = Math.Abs(To.Y - From.Y) + 2 * padding.Y;
+            return new RectangleF(left, top, width, height);
+        }
 
         RectangleF? IRendering.Bounds => Rect();
 
@@ -78,7 +94,43 @@
             {
                 _VL_Skia_.Graphics.Skia.Internal._Operations_.RenderingNodeHelper(caller, Paint, out var canvas, out var paint);
                 canvas.DrawLine(From.X, From.Y, To.X, To.Y, paint);
+                // Only here the actual paint is at hand, so keep what the bounds need from it.
+                StrokeWidth = paint.StrokeWidth;
+                StrokeCap = paint.StrokeCap;
             }
+        }
+
+        /// <summary>
+        /// How far the stroke reaches beyond the box between the two ends, in X and in Y. Depends
+        /// on the direction of the line and on the cap.
+        /// </summary>
+        Vector2 StrokePadding()
+        {
+            var half = StrokeWidth / 2;
+            if (StrokeCap == SKStrokeCap.Round)
+                return new Vector2(half, half);
+
+            var isSquare = StrokeCap == SKStrokeCap.Square;
+            var dx = Math.Abs(To.X - From.X);
+            var dy = Math.Abs(To.Y - From.Y);
+            var length = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+            if (length == 0)
+            {
+                // Both ends coincide: a square cap paints an upright square, a butt cap nothing.
+                var side = isSquare ? half : 0f;
+                return new Vector2(side, side);
+            }
+
+            // The long edges lie half a stroke width away, at right angles to the line.
+            var x = half * dy / length;
+            var y = half * dx / length;
+            if (isSquare)
+            {
+                // A square cap also extends the line by half a stroke width at each end.
+                x += half * dx / length;
+                y += half * dy / length;
+            }
+            return new Vector2(x, y);
         }
 
         /// <summary>
